Every ImageFlowContext opens its SQLite file in the provider's default way, which reads, writes and creates the file if it is missing. A mistyped path therefore leaves an empty database behind and fails later with a confusing missing-table error, and code that only wants to look at a file cannot rule out changing it. Let callers say, when they build a context, that the file must already exist, or that it is only to be read. A read-only context should clearly refuse to save pending changes. Contexts built as today must behave exactly as before.

The whole decision about how the database file is opened sits in OnConfiguring, which hands UseSqlite the text "Data Source=" followed by _dataFile. No other keyword goes with it, so the provider falls back on its own default open mode, which is ReadWriteCreate. The constructor takes only a path, and so a caller has no means of asking for anything else.

That default suits a first start, where the file has to come into being. It is a poor fit for a caller who names a file that is supposed to be there. If the path has a typo, opening the connection creates a zero-byte file at the wrong place, and the first query then fails because its table does not exist. The message points at the schema while the real fault is the path, and a stray file remains on disk.

The second gap concerns code that only reads, for instance something that inspects an older copy of the data. Such code gets a context that can write just as freely as any other. Being careful not to call SaveChanges is the only protection, and that does nothing against a raw statement sent through the same connection.

I want three ways of opening, not a single read-only flag, because the two needs are different. A program that edits an existing file wants writes but no silent creation, while a viewer wants neither. Two booleans would allow a meaningless combination, read-only together with create, so a small enum is the honest shape. The provider has its own SqliteOpenMode, but that also offers an in-memory mode, which makes no sense for a context whose job is to open a named file, so I prefer an enum with just the three values that apply.

For the constructor I add an overload with the path and the mode and leave the existing one alone. Adding a second optional parameter to the existing constructor would also compile for source callers, but it changes the signature that already built assemblies bind to. The overload chains to the one-argument constructor, so a null, empty or whitespace-only path still selects the default file and the path rules live in one place.

The existing constructor never mentions the mode. It does not have to: the create-if-missing value is zero, so an unset property already means today's behaviour. I give the enum members explicit numbers to make that dependence visible, since reordering them carelessly would otherwise change what every plain context does.

In OnConfiguring I keep the concatenation and only append a Mode keyword for the two new modes. Building the string with a connection string builder looks tidier, but it would quote the path and so treat a data file argument that carries further keywords differently from now. That may never happen in practice, yet nothing in this feature calls for changing it. Appending at the end also matters, because the last occurrence of a repeated keyword wins, so the mode asked for in the constructor beats one that arrives inside the path text.

Take C:\Data\shop.db as the path. Today the connection string is Data Source=C:\Data\shop.db, and the one-argument constructor still yields exactly that text afterwards, because the default mode appends an empty string. With the must-exist mode it becomes Data Source=C:\Data\shop.db;Mode=ReadWrite, and with the read-only mode Data Source=C:\Data\shop.db;Mode=ReadOnly. If the file is missing, the first form creates it on opening, whereas the other two fail with SQLite's error 14, unable to open database file, and leave the folder as it was.

I considered checking for the file in the constructor with File.Exists. That would report the mistake earlier, but it would duplicate the provider's own path resolution, and the file can still vanish between the check and the opening. Leaving it to SQLite means the answer comes from the component that really opens the file. The price is that a wrong path shows up at the first query and not at construction, which the comment on the new constructor says.

With the read-only mode the connection already rejects writes, so the data is safe whatever the context does. The failure, however, would surface as a database update exception wrapping a provider error. I therefore override the two save methods that take acceptAllChangesOnSuccess, which the shorter overloads delegate to, and throw an InvalidOperationException that states the reason. Updates that bypass the change tracker do not pass through this check, but they still run into the read-only connection.

The refusal applies only when something is actually pending. With no tracked changes, SaveChanges today returns 0 without writing, and shared code may well call it as a matter of routine at the end of its work. If one entity is added on a read-only context, the call throws; if entities are merely loaded, it still returns 0. The mode is compared first, so contexts in the other modes never pay for the extra HasChanges pass over the tracker.

For the asynchronous variant I make the override async, so that the exception lands in the returned task instead of escaping at the call itself. A caller that awaits sees no difference, but one that stores the task and awaits it later gets the failure where it expects it. The cancellation token is passed on unchanged.

Two edges remain. A value cast from an arbitrary number, say 7, would otherwise fall into the switch's last arm and quietly mean create-if-missing, the very thing the caller is trying to avoid, so the new constructor rejects undefined values with an ArgumentOutOfRangeException. The other is a database in write-ahead logging mode: SQLite may need its companion files even for reading, so a read-only context on a write-protected folder can still fail to open. That belongs to SQLite and I leave it alone. I also expose the chosen mode as a get-only property, so that a screen can disable its save button instead of waiting for the exception.

Tests should pin down the boundary between old and new. A plain context on a missing path should still create the file, while the two new modes should throw on the first query and leave no file behind. On an existing database, the must-exist mode should save a new Setting row, and the read-only mode should read it, return 0 from a save with nothing pending, and throw InvalidOperationException from both the synchronous and the asynchronous save once a row is added. A null path with an explicit mode should select the same file as a null path alone.

@@ -3,7 +3,8 @@
  * to open. The entity classes describe minilab models with their inputs and outputs, per-input and
  * per-output detail rows that share their owner's key, channel lookups between an input and an
  * output, printers with their pages, and loose settings. Each context instance opens the file
- * fixed by its constructor. Version row 1 is seeded into DBVersion, so a database created from
+ * fixed by its constructor, in the mode fixed there too: creating it when missing, requiring it
+ * to exist, or read-only. Version row 1 is seeded into DBVersion, so a database created from
  * this model starts with version 6.0.
  */
 using System;
@@ -11,10 +12,32 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 
 namespace ImageFlowData60.Data
 {
+    /// <summary>
+    /// How a context opens its data file. CreateIfMissing must stay 0, the value a context has
+    /// when its constructor was given no mode.
+    /// </summary>
+    public enum DataFileMode
+    {
+        /// <summary>
+        /// Reads and writes; a missing file is created, empty, when the connection opens.
+        /// </summary>
+        CreateIfMissing = 0,
+        /// <summary>
+        /// Reads and writes; a missing file is an error and nothing is created.
+        /// </summary>
+        MustExist = 1,
+        /// <summary>
+        /// Reads only; a missing file is an error, and saving pending changes is refused.
+        /// </summary>
+        ReadOnly = 2
+    }
+
     public class ImageFlowContext : DbContext
     {
 
@@ -28,6 +51,12 @@
         /// </summary>
         private static readonly List<string> DataFiles = [];
        
+        /// <summary>
+        /// Fixed at construction like the path. The one-argument constructor leaves it at
+        /// CreateIfMissing.
+        /// </summary>
+        public DataFileMode OpenMode { get; }
+
         public ImageFlowContext(string dataFile = null)
         {
             // A null, empty or whitespace-only argument selects the default file. If DataDirectory
@@ -51,6 +80,21 @@
             }
         }
 
+        /// <summary>
+        /// Picks the file by the same rules as the one-argument constructor, then fixes how it is
+        /// opened. The file is not touched here, so a missing one shows up at the first query.
+        /// </summary>
+        public ImageFlowContext(string dataFile, DataFileMode mode)
+            : this(dataFile)
+        {
+            if (!Enum.IsDefined(typeof(DataFileMode), mode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+
+            OpenMode = mode;
+        }
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // Seed data for key 1. Date is read from the clock when the model is built, not when
@@ -65,7 +109,18 @@
         }
 
         protected override void OnConfiguring(DbContextOptionsBuilder options)
-        => options.UseSqlite("Data Source=" + _dataFile);
+        {
+            // The Mode keyword goes last because the last occurrence of a keyword wins. The
+            // default mode adds nothing, which leaves the provider's own default in force.
+            string modeKeyword = OpenMode switch
+            {
+                DataFileMode.MustExist => ";Mode=ReadWrite",
+                DataFileMode.ReadOnly => ";Mode=ReadOnly",
+                _ => ""
+            };
+
+            options.UseSqlite("Data Source=" + _dataFile + modeKeyword);
+        }
 
         public virtual DbSet<ChannelLookup> ChannelLookups { get; set; }
         public virtual DbSet<DBVersion> DBVersion { get; set; }
@@ -83,6 +138,39 @@
         public virtual DbSet<Pdf> Pdfs { get; set; }
         public virtual DbSet<Printer> Printers { get; set; }
 
+        /// <summary>
+        /// The parameterless SaveChanges delegates to this overload, so both are covered.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            ThrowIfReadOnlyWithChanges();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>
+        /// The overload with only a token delegates to this one. A refusal is reported through the
+        /// returned task.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+            CancellationToken cancellationToken = default)
+        {
+            ThrowIfReadOnlyWithChanges();
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Saving with nothing pending writes nothing, so it stays allowed on a read-only context.
+        /// </summary>
+        private void ThrowIfReadOnlyWithChanges()
+        {
+            if (OpenMode == DataFileMode.ReadOnly && ChangeTracker.HasChanges())
+            {
+                throw new InvalidOperationException(
+                    "This context opens its data file read-only and cannot save changes.");
+            }
+        }
+
     }
 
     /// <summary>
